The contact view tests are harder to maintain than they should be. The checkbox test reaches private controls through its own reflection code, while the budget test already uses the shared test state accessor for the same job. The user context is spelled out in full, with the same key and connection string, in two tests. The vehicle text test also buries its scenario under a long lookup query. Please tidy this so each piece of setup exists once and the tests read as scenarios. Every case must keep checking exactly what it checks today, with the same inputs.

There are two ways of getting at a private control here. Tick takes the view as a plain object, asks its runtime type for an instance, non-public field, casts the value to AppCheckBox and sets Value. The monthly budget test does the same kind of lookup with TestState.Field<AppDecimalBox>(view, "txbMonthlyBudget").Value. The hand-written reflection is therefore a second copy of something the tests already have, and it is probably the only reason this file imports System.Reflection.

The second repetition is the user context. Both the budget test and the vehicle text test construct ApplicationUserContext with its full namespace, the literal "key" and SqlStandInTests.ConnectionString. If the connection source or the constructor arguments change, both places have to follow, and nothing ties them together. The vehicle text test then adds a two-line query through BFEnvironment just to obtain one status id, so the reader meets lookup plumbing before reaching the mode and status that the test is about.

I want the checkbox test to use TestState.Field<AppCheckBox> directly and to let Tick go. I considered keeping Tick as a thin wrapper over the accessor, but it would only save a few characters per call, and its bare true or false argument says less than an assignment to Value. Written out, the two statements have the same shape as the budget assertion, with the control name and the value side by side. The import of System.Reflection can then go as well, provided nothing else in the file needs it, which the compiler will confirm.

For the context I prefer a small private method, UserContext, over a shared static field. A field would hand one instance to several tests, whereas today each test builds its own, and I do not want to introduce shared state in a tidy-up. An alias for ApplicationUserContext keeps the long namespace in one line. I choose an alias over importing the whole session namespace because an alias brings in one name only and cannot make other short names ambiguous.

The status lookup moves into VehicleStatusId, which takes the context as a parameter. It could call UserContext itself, but then the view and the facade would work on two different instances, while at present the same context goes to view.Initialize and to BFEnvironment. Passing it in keeps that. The query keeps its arguments, LookupInternalCollection.VehicleStatus, Guid.Empty and false, and the same filter that passes over VehicleStatus.WorkListVehicle, so First picks from the same sequence under the same condition.

Taking concrete values, Tick(view, "checkBoxOverwriteLimitIndication", true) now finds that field and sets its Value to true, and the box ending in 2 gets false just before it. With the accessor, the same two names receive the same two values in the same order, and Fill runs afterwards as before. In the budget test, Initialize receives a context made from "key" and the stand-in connection string both before and after, then Bind is given GoogMonthBudget = 500m and the assertion still expects 500m in txbMonthlyBudget.

The edge worth checking is a misspelled or renamed control. Today GetField returns null for an unknown name and the GetValue call on it throws a NullReferenceException. How TestState.Field reports the same mistake still has to be checked, but the test should fail either way, probably no less clearly. The accessor must also accept a checkbox field as readily as a decimal box. Its type argument already selects the control type, so I expect no trouble, and passing the concrete view matches how the budget test calls it.

No new test is called for, since the scenarios themselves are what must be preserved. The checkbox case has to keep starting from OverwritePrice, so that Fill is seen to replace an earlier flag. The vehicle text case has to keep binding InsertAtTop with exactly one real status id and then filling the same object. None of these inputs, and none of the assertions, should move. Building the project and running these cases is the right check, because a slip in a control name would only show at run time.

@@ -1,20 +1,30 @@
 using System;
 using System.Linq;
-using System.Reflection;
 using Welvorio.Package.Core.DataObjects;
 using Welvorio.RichClient.MC3Controls.View.Base;
 using Welvorio.RichClient.MC3Controls.View.Contact;
 using Xunit;
+using ApplicationUserContext = Welvorio.Utilities.BusinessUtilities.Session.ApplicationUserContext;
 
 namespace Dealership.Tests
 {
     /// <summary>Contact and dealership views of the controls (012 View/Contact).</summary>
     public class ContactViewsTests
     {
-        private static void Tick(object view, string checkBox, bool value)
+        /// <summary>A new user context on the stand-in database.</summary>
+        private static ApplicationUserContext UserContext()
         {
-            var box = (AppCheckBox)view.GetType().GetField(checkBox, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-            box.Value = value;
+            return new ApplicationUserContext("key", SqlStandInTests.ConnectionString);
+        }
+
+        /// <summary>Id of the first vehicle status that is not the work list one.</summary>
+        private static Guid VehicleStatusId(ApplicationUserContext context)
+        {
+            return new Welvorio.Package.Core.BusinessFacade.BFEnvironment(context)
+                .SelectLookupInternalCollection(LookupInternalCollection.VehicleStatus, Guid.Empty, false)
+                .Cast<DOLookupInternal>()
+                .First(item => item.Member != (int)VehicleStatus.WorkListVehicle)
+                .Id;
         }
 
         // Only the box captioned Overwrite Limit Indication ticked stores that flag alone (it stored the
@@ -25,8 +35,8 @@
             using (var view = new ContactExtensionDealershipAutobaseSync())
             {
                 var dealership = new DOContactExtDealership { PribeLiaConfigSettings = PribeLiaConfigSettings.OverwritePrice };
-                Tick(view, "checkBoxOverwriteLimitIndication2", false);
-                Tick(view, "checkBoxOverwriteLimitIndication", true);
+                TestState.Field<AppCheckBox>(view, "checkBoxOverwriteLimitIndication2").Value = false;
+                TestState.Field<AppCheckBox>(view, "checkBoxOverwriteLimitIndication").Value = true;
 
                 view.Fill(dealership);
 
@@ -41,7 +51,7 @@
         {
             using (var view = new ContactExtensionDealershipAdConnectConfig())
             {
-                view.Initialize(new Welvorio.Utilities.BusinessUtilities.Session.ApplicationUserContext("key", SqlStandInTests.ConnectionString));
+                view.Initialize(UserContext());
                 view.Bind(new DOContactExtDealership { GoogMonthBudget = 500m, GoogCPCAmount = 2m, FBMonthBudget = 300m, FBCPCAmount = 1m });
 
                 Assert.Equal(500m, TestState.Field<AppDecimalBox>(view, "txbMonthlyBudget").Value);
@@ -56,10 +66,9 @@
         {
             using (var view = new ContactExtensionDealershipVehicleTextAiApply())
             {
-                var context = new Welvorio.Utilities.BusinessUtilities.Session.ApplicationUserContext("key", SqlStandInTests.ConnectionString);
+                var context = UserContext();
                 view.Initialize(context);
-                Guid status = new Welvorio.Package.Core.BusinessFacade.BFEnvironment(context).SelectLookupInternalCollection(LookupInternalCollection.VehicleStatus, Guid.Empty, false)
-                    .Cast<DOLookupInternal>().First(item => item.Member != (int)VehicleStatus.WorkListVehicle).Id;
+                Guid status = VehicleStatusId(context);
                 var dealership = new DOContactExtDealership { VehicleAiDescriptionTextMode = VehicleAiDescriptionTextMode.InsertAtTop, VehicleAiDescriptionVehicleStatuses = new[] { status } };
                 view.Bind(dealership);
                 view.Fill(dealership);
